Make junk scans independent of each other and tolerant of a single bad item. Today all scans share one result queue and one stop signal, and an error while turning one found file into a row ends the background work for the whole scan. The remaining findings are then missing, or turn up in the next scan, and the end of the scan sometimes throws and sometimes does not. Wanted: a failing item is logged and costs only itself, findings belong only to the scan running when they are reported, and scan end waits for all of that scan's rows.

The scanner has a producer and a consumer. OnItemFound puts a file item and the active backend into _resultCache, and ProcessResultCache drains that list in a do loop, turning each batch into rows with Parallel.For. Stop sets the _stop event and waits for the task in _cacheTask. The list, the event and the task field all belong to the scanner rather than to a scan, and that is the root of most of what is wrong here.

The most direct weakness is the error path. The lambda given to Parallel.For has nothing around it, so an exception from CleanerItemHelper.GetLocation or AddToScanResults for one item leaves Parallel.For as an AggregateException. That leaves the do loop too, the finally block runs, and the task is over while the scan is still reporting items.

Take three items in one batch where GetLocation throws for the second, and a fourth item reported a second later. At present the first and third may or may not become rows, depending on how far the workers get. The fourth goes into _resultCache, where nobody drains it any more. The next StartScan creates a new loop, whose first pass picks up that fourth item and puts it among the rows of a different scan.

What the end of the scan does in that case is also a matter of timing. The finally block sets _cacheTask to null, so Stop usually finds nothing to wait for and returns quietly. If Stop copies the field just before the finally block clears it, Wait rethrows the failure instead. The same bad item therefore gives either a silent loss or an exception.

The second weakness shows when a scan is started while the loop of an earlier one is still alive, for instance because the earlier start never led to a scan end. StartScan resets the shared event and overwrites _cacheTask, and from then on two loops drain one list. At scan end both wake up, and whichever finishes first clears the field, even if the field holds the other task. Stop can then return while rows are still being built.

I want each scan to own its state, so I put the item list, the completed flag and the consumer task into one small private class, ScanQueue, and create one per StartScan. The consumer receives its queue as an argument and never looks at the scanner's field. No loop can then take another scan's items or clear another scan's task, and nothing has to be reset between scans.

A BlockingCollection would be the obvious library choice, but it hands out items one at a time as they arrive. The present loop gathers about half a second of findings before it fans out, which keeps the parallel overhead reasonable, and I want to keep that rhythm. Monitor.Wait with a 500 ms timeout on the list does this, and finishing the queue pulses the monitor so the consumer wakes at once. The one small shift is that the first pass also waits up to half a second instead of draining immediately.

Keeping the decision to continue inside the queue's lock tidies up another loose end. The present while condition reads _resultCache.Count without the lock that the adds take, so an item can slip in just after the last check and stay behind. In TakeBatch the drain and the completed check happen under one lock, and TryAdd refuses an item once the queue is completed. An item is therefore either accepted and drained, or refused visibly; there is no state in between.

Refused items need a decision. Today an item reported after the loop has ended waits for the next scan, which is wrong because it describes an earlier moment. I drop it and write a verbose message. The same happens if an item is reported before any scan has been started, when _scanQueue is still null. Reports at such times are probably rare, but it should be checked that no other operation relies on them being kept.

The switch between queues needs care, because the base class may well refuse a second start while a scan is running, and the running scan then goes on reporting. StartScan therefore swaps _scanQueue under _scanQueueLock, and OnItemFound adds under that same lock. An item lands in the old queue before the swap or in the new one after it, and is never refused because of the swap. The end callback then finishes whichever queue is current, which is the one receiving items.

After the swap, StartScan finishes the previous queue and waits for it before calling base.StartScan. In the normal case that consumer has long ended and the wait returns immediately. Otherwise the caller sees a short delay, in exchange for the old rows being complete before the new scan begins. I start the new consumer before this wait, so the current queue never holds a task that has not been started and on which a later Stop would hang.

For the failures themselves I put a try and catch inside the lambda, around everything done for one item. Catching around the whole Parallel.For would keep the loop alive but still lose an arbitrary part of the batch. With the three items from before, the first and third become rows, the second is logged as an error with its backend and the exception message, and the fourth is drained in a later pass. Because AddToScanResults comes last, a failure before it leaves no half-filled row in the results. If the exclusion check is what fails, the item is left out, which is the cautious outcome for something that might be cleaned.

To make room for that inner try, I separate the thread priority handling from the loop: ProcessResultCache lowers and restores the priority, and BuildRows does the draining. The degree of parallelism stays as it is, so 8 processors still give 7 workers and 1 processor gives 1. A scan whose start fails without any scan end still leaves its consumer waiting, as it does now, but the next StartScan finishes it. I do not finish it when base.StartScan throws, because a scan already running might be feeding that queue.

Tests should pin down four things. An item that throws gives no row while its neighbours and later items do, and the end of the scan does not throw. Items reported shortly before the scan ends are all rows when the callback returns. An item reported after the end never appears in the following scan. Two StartScan calls without an end in between lose nothing reported around the switch, and the one final end callback waits for every remaining row.

@@ -1,10 +1,11 @@
 /*
  * Collects junk-file findings reported by the cleaner backend and turns them into scan result rows
- * on a background task. OnItemFound runs on the reporting thread and only queues each file item
- * together with the backend active at that moment. ProcessResultCache, started by StartScan,
- * drains that queue in batches, drops excluded paths and builds rows in parallel. When the scan
- * ends, the OnScanEnd callback calls Stop, which signals the task and blocks until the remaining
- * queued items have been turned into rows.
+ * on a background task. Every scan has its own ScanQueue with its own task. OnItemFound runs on
+ * the reporting thread and only queues each file item together with the backend active at that
+ * moment. ProcessResultCache, started by StartScan, drains the queue in batches, drops excluded
+ * paths and builds rows in parallel; an item that fails is logged and skipped. When the scan ends,
+ * the OnScanEnd callback calls Stop, which closes the queue and blocks until the remaining queued
+ * items have been turned into rows.
  */
 using System;
 using System.IO;
@@ -26,21 +27,16 @@
     public class JunkScanner : ScannerNativeBase
     {
         /// <summary>
-        /// The running batch task; ProcessResultCache sets it back to null when it exits.
-        /// </summary>
-        private Task _cacheTask;
-        /// <summary>
-        /// Set by Stop to end the batch loop; reset at each StartScan so a signal left from an
-        /// earlier scan does not end the new loop at once.
-        /// </summary>
-        private readonly ManualResetEvent _stop = new ManualResetEvent(false);
+        /// Held while an item is queued and while StartScan switches queues, so that no item is
+        /// added to a queue that has just been replaced.
+        /// </summary>
+        private readonly object _scanQueueLock = new object();
         
         /// <summary>
-        /// Queue between OnItemFound (adds) and ProcessResultCache (drains); both add and drain
-        /// happen under a lock on this list.
-        /// </summary>
-        private readonly List<Tuple<ICleanerFileItem, string>> _resultCache =
-            new List<Tuple<ICleanerFileItem, string>>();
+        /// The queue of the latest scan, null before the first one. It stays set after the scan has
+        /// ended, but then accepts no more items.
+        /// </summary>
+        private volatile ScanQueue _scanQueue;
 
         /// <summary>
         /// Constructs a Scanner object
@@ -102,53 +98,60 @@
         {
             // The consumer task is started before base.StartScan so items queued during the scan
             // are picked up.
-            _stop.Reset();
-            _cacheTask = new Task(ProcessResultCache);
-            _cacheTask.Start();
+            var queue = new ScanQueue();
+            queue.Consumer = new Task(() => ProcessResultCache(queue));
+            queue.Consumer.Start();
+
+            ScanQueue previousQueue;
+            lock (_scanQueueLock)
+            {
+                previousQueue = _scanQueue;
+                _scanQueue = queue;
+            }
+            // Normally finished long ago; if the earlier scan never ended, its rows are completed
+            // here, before the new scan begins.
+            previousQueue?.Finish();
             OnScanEnd = () => Stop();
             return base.StartScan(args);
         }
 
         private void Stop()
         {
-            _stop.Set();
-            // ProcessResultCache nulls _cacheTask in its finally block, so a local copy keeps the
-            // null check and the Wait on the same task.
-            Task cacheTask = _cacheTask;
-            if (cacheTask != null)
-            {
-                cacheTask.Wait();
-            }
-        }
-
-        private void ProcessResultCache()
+            _scanQueue?.Finish();
+        }
+
+        private void ProcessResultCache(ScanQueue queue)
         {
             try
             {
                 // A Task started this way runs on a pool thread, so the priority is restored in
                 // finally before the thread is reused.
                 Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
-                var cache = new List<Tuple<ICleanerFileItem, string>>();
-                // WaitOne(500) returns false after a 500 ms timeout while unsignalled, so batches
-                // run about every half second; once Stop signals, it returns true at once and the
-                // loop only continues while items are still queued.
-                do
-                {
-                    lock (_resultCache)
+                BuildRows(queue);
+            }
+            finally
+            {
+                Thread.CurrentThread.Priority = ThreadPriority.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Turns the items of one queue into rows until the queue is finished and empty.
+        /// </summary>
+        private void BuildRows(ScanQueue queue)
+        {
+            // Leaves one core free: 8 processors give 7 workers; 1 processor gives 0,
+            // raised to 1.
+            var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1) };
+            var batch = new List<Tuple<ICleanerFileItem, string>>();
+            while (queue.TakeBatch(batch))
+            {
+                System.Threading.Tasks.Parallel.For(0, batch.Count, parallelOptions, i =>
+                {
+                    var activeBackend = batch[i].Item2;
+                    try
                     {
-                        // Items are moved into a local list so the lock is held only for the copy,
-                        // not while rows are built.
-                        cache.AddRange(_resultCache);
-                        _resultCache.Clear();
-                    }
-
-                    // Leaves one core free: 8 processors give 7 workers; 1 processor gives 0,
-                    // raised to 1.
-                    var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1) };
-                    System.Threading.Tasks.Parallel.For(0, cache.Count, parallelOptions, i =>
-                    {
-                        var fileInfo = cache[i].Item1;
-                        var activeBackend = cache[i].Item2;
+                        var fileInfo = batch[i].Item1;
                         var location = CleanerItemHelper.GetLocation(fileInfo);
                         
                         // An item is dropped when either the loaded or the dynamic PATH exclusions
@@ -184,17 +187,16 @@
                         // Called from several worker threads at once, so AddToScanResults has to
                         // tolerate concurrent calls.
                         AddToScanResults(CleanerItemContent.FileItem, tableRow);
-                    } );
-                    // Emptied so the next pass only handles newly drained items.
-                    cache.Clear();
-                }
-                while (!_stop.WaitOne(500) || _resultCache.Count != 0);
-            }
-            finally
-            {
-                Thread.CurrentThread.Priority = ThreadPriority.Normal;
-                // Cleared on exit so a later Stop finds no task to wait on.
-                _cacheTask = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught per item, so the rest of the batch and later batches still get
+                        // their rows.
+                        Log.Error(LogModule.OD_JUNK_SCANNER, "Can't build row for an item of " + activeBackend + ": " + ex.Message);
+                    }
+                } );
+                // Emptied so the next pass only handles newly drained items.
+                batch.Clear();
             }
         }
         
@@ -208,11 +210,18 @@
                     return;
                 }
                 
-                lock (_resultCache)
+                bool accepted;
+                lock (_scanQueueLock)
                 {
                     // ActiveBackend is read now, when the item is reported, because the row is
                     // built later on the batch task.
-                    _resultCache.Add(new Tuple<ICleanerFileItem, string>(fileItem, ActiveBackend));
+                    accepted = _scanQueue != null && _scanQueue.TryAdd(new Tuple<ICleanerFileItem, string>(fileItem, ActiveBackend));
+                }
+
+                if (!accepted)
+                {
+                    // Not kept for the next scan, whose results it does not belong to.
+                    Log.Verbose(LogModule.OD_JUNK_SCANNER, "OnItemFound item reported outside a scan is dropped: " + item.RuleCategory);
                 }
             }
             else
@@ -221,5 +230,72 @@
                 Log.Error(LogModule.OD_JUNK_SCANNER, "OnItemFound wrong item type (non file): " + item.RuleCategory + " " + item.RuleSubcategory + " " + item.Content.ToString());
             }
         }
+
+        /// <summary>
+        /// The items of one scan, on their way from OnItemFound to the task that builds the rows.
+        /// </summary>
+        private sealed class ScanQueue
+        {
+            // Milliseconds between two batches while the scan is running.
+            private const int BatchInterval = 500;
+
+            // Also the lock for both fields, and the monitor that Finish pulses.
+            private readonly List<Tuple<ICleanerFileItem, string>> _items =
+                new List<Tuple<ICleanerFileItem, string>>();
+            private bool _completed;
+
+            /// <summary>
+            /// The task that drains this queue.
+            /// </summary>
+            public Task Consumer { get; set; }
+
+            /// <summary>
+            /// Queues an item; returns false once the queue is finished.
+            /// </summary>
+            public bool TryAdd(Tuple<ICleanerFileItem, string> item)
+            {
+                lock (_items)
+                {
+                    if (_completed)
+                    {
+                        return false;
+                    }
+                    _items.Add(item);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Closes the queue and blocks until the consumer has handled every queued item.
+            /// </summary>
+            public void Finish()
+            {
+                lock (_items)
+                {
+                    _completed = true;
+                    Monitor.PulseAll(_items);
+                }
+                Consumer.Wait();
+            }
+
+            /// <summary>
+            /// Moves the queued items into the batch, which can stay empty while the scan is
+            /// running; returns false when the queue is finished and nothing is left.
+            /// </summary>
+            public bool TakeBatch(List<Tuple<ICleanerFileItem, string>> batch)
+            {
+                lock (_items)
+                {
+                    // Wait releases the lock, so items can be added meanwhile; Finish ends it early.
+                    if (!_completed)
+                    {
+                        Monitor.Wait(_items, BatchInterval);
+                    }
+                    batch.AddRange(_items);
+                    _items.Clear();
+                    return batch.Count != 0 || !_completed;
+                }
+            }
+        }
     }
 }
